The grey preset buttons for the middle gradient colour sometimes do nothing visible. Suppose only the middle green slider differs from the preset, for example red 128, green 200, blue 128 and brightness 0, and the user clicks Grau. The slider jumps to 128, but the colour label, the stored middle colour and the gradient stay on green 200. Every preset should always leave the label, the stored colour and the gradient matching the sliders.

Each edge and the middle colour are recomputed from a slider's change handler, and ZeigeVerlauf reads only the stored colours VerlaufsfarbeVon, VerlaufsfarbeUeber and VerlaufsfarbeBis. The presets go through VerlaufsreglerSetzen, which just assigns the slider values and relies on the handlers to follow. Eleven of the twelve sliders have a ValueChanged handler. The middle green slider's handler is trBTPVerlaufUeberGruen_Scroll, and it is probably wired to Scroll. Scroll fires only when the user moves the slider, so a value set in code raises nothing from that slider.

Usually this stays hidden, because a preset also changes red, blue or brightness, and their handlers recompute the middle colour from all four sliders. When green is the only channel that differs, nothing fires. Take the middle colour at r128 g200 b128 with brightness 0 and a click on Grau. Blau, Rot and Hell already hold their target values, so they raise nothing, and green raises no ValueChanged. VerlaufsfarbeUeber keeps its green of 200, the label still shows it, and the gradient still passes through it. Whether the result then matches the sliders depends on which channels happened to differ.

Renaming the handler or rewiring it to ValueChanged would mean touching the designer wiring, which lives outside this file. Subscribing ValueChanged as well would recompute twice on every user move. The robust fix is for VerlaufsreglerSetzen itself to refresh the colour it has just set. I give it one more parameter, the display method for that colour (ZeigeVerlaufsfarbeVon, ZeigeVerlaufsfarbeUeber or ZeigeVerlaufsfarbeBis), and call it after the four assignments. This covers every preset, for every colour, no matter which sliders raise events. In the Grau example, the call stores r128 g128 b128, as computed by FarbeMitHelligkeit, and the gradient is recomputed.

InitTabPageVerlauf already called the three display methods explicitly, for the same reason. Those calls now happen inside VerlaufsreglerSetzen, so I drop them there and move the explanation into a comment. That moves the three refreshes before the two share fields are set to 0. If a share field was not 0, its handler recomputes the gradient anyway. If it was already 0, the last refresh already used 0. The private display methods stay, since the form constructor probably still calls them. VerlaufsreglerSetzen is private and only called in this region, so changing its signature breaks nothing else. Its comment about recomputing up to four times is no longer true and needs rewording.

The cost is one extra gradient computation per preset click. A test should set the middle sliders to r128 g200 b128 h0 and invoke the Grau handler. It should then check that VerlaufsfarbeUeber has green 128 and that the middle entry of FarbenVerlauf, for an odd range with the middle colour enabled, equals that grey. The same check should pass when the sliders already hold the preset values.

@@ -22,24 +22,25 @@
 		/// </summary>
 		private void InitTabPageVerlauf()
 		{
-			VerlaufsreglerSetzen(trBTPVerlaufVonRot, trBTPVerlaufVonGruen, trBTPVerlaufVonBlau, trBTPVerlaufVonHell, 0);
-			VerlaufsreglerSetzen(trBTPVerlaufUeberRot, trBTPVerlaufUeberGruen, trBTPVerlaufUeberBlau, trBTPVerlaufUeberHell, 128);
-			VerlaufsreglerSetzen(trBTPVerlaufBisRot, trBTPVerlaufBisGruen, trBTPVerlaufBisBlau, trBTPVerlaufBisHell, 255);
+			// VerlaufsreglerSetzen shows and stores each colour itself, so the labels and the three
+			// stored colours are set even when the sliders already held these values.
+			VerlaufsreglerSetzen(trBTPVerlaufVonRot, trBTPVerlaufVonGruen, trBTPVerlaufVonBlau, trBTPVerlaufVonHell, 0, ZeigeVerlaufsfarbeVon);
+			VerlaufsreglerSetzen(trBTPVerlaufUeberRot, trBTPVerlaufUeberGruen, trBTPVerlaufUeberBlau, trBTPVerlaufUeberHell, 128, ZeigeVerlaufsfarbeUeber);
+			VerlaufsreglerSetzen(trBTPVerlaufBisRot, trBTPVerlaufBisGruen, trBTPVerlaufBisBlau, trBTPVerlaufBisHell, 255, ZeigeVerlaufsfarbeBis);
 			nUDTPVerlaufVon.Value = 0;
 			nUDTPVerlaufBis.Value = 0;
-			// A slider raises ValueChanged only when its value changes, so these calls set the
-			// labels and the three stored colours even when the sliders already held these values.
-			ZeigeVerlaufsfarbeVon();
-			ZeigeVerlaufsfarbeUeber();
-			ZeigeVerlaufsfarbeBis();
-		}
-
-		private void VerlaufsreglerSetzen(TrackBar Rot, TrackBar Gruen, TrackBar Blau, TrackBar Hell, int Wert)
-		{
-			// Brightness goes back to 0 so the preset gives a pure grey. Each assignment raises
-			// its own ValueChanged, so the gradient may be recomputed up to four times.
+		}
+
+		private void VerlaufsreglerSetzen(TrackBar Rot, TrackBar Gruen, TrackBar Blau, TrackBar Hell, int Wert, Action Anzeigen)
+		{
+			// Brightness goes back to 0 so the preset gives a pure grey. Each assignment that
+			// changes a value may already recompute the gradient through its handler.
 			Rot.Value = Gruen.Value = Blau.Value = Wert;
 			Hell.Value = 0;
+			// Not every slider reports a change made in code: the middle green slider answers only
+			// to Scroll, which fires for user moves alone. Showing the colour once more here keeps
+			// the label, the stored colour and the gradient in step with the sliders.
+			Anzeigen();
 		}
 
 		private Color ZeigeVerlaufsfarbe(Label Anzeige, TrackBar Rot, TrackBar Gruen, TrackBar Blau, TrackBar Hell)
@@ -145,15 +146,15 @@
 		/// <summary>
 		/// Presets set red, green and blue to one grey value and reset brightness.
 		/// </summary>
-		private void btnTPVerlaufVonWeiss_Click(object sender, EventArgs e)     { VerlaufsreglerSetzen(trBTPVerlaufVonRot, trBTPVerlaufVonGruen, trBTPVerlaufVonBlau, trBTPVerlaufVonHell, 255); }
-		private void btnTPVerlaufVonGrau_Click(object sender, EventArgs e)      { VerlaufsreglerSetzen(trBTPVerlaufVonRot, trBTPVerlaufVonGruen, trBTPVerlaufVonBlau, trBTPVerlaufVonHell, 128); }
-		private void btnTPVerlaufVonSchwarz_Click(object sender, EventArgs e)   { VerlaufsreglerSetzen(trBTPVerlaufVonRot, trBTPVerlaufVonGruen, trBTPVerlaufVonBlau, trBTPVerlaufVonHell, 0); }
-		private void btnTPVerlaufUeberWeiss_Click(object sender, EventArgs e)   { VerlaufsreglerSetzen(trBTPVerlaufUeberRot, trBTPVerlaufUeberGruen, trBTPVerlaufUeberBlau, trBTPVerlaufUeberHell, 255); }
-		private void btnTPVerlaufUeberGrau_Click(object sender, EventArgs e)    { VerlaufsreglerSetzen(trBTPVerlaufUeberRot, trBTPVerlaufUeberGruen, trBTPVerlaufUeberBlau, trBTPVerlaufUeberHell, 128); }
-		private void btnTPVerlaufUeberSchwarz_Click(object sender, EventArgs e) { VerlaufsreglerSetzen(trBTPVerlaufUeberRot, trBTPVerlaufUeberGruen, trBTPVerlaufUeberBlau, trBTPVerlaufUeberHell, 0); }
-		private void btnTPVerlaufBisWeiss_Click(object sender, EventArgs e)     { VerlaufsreglerSetzen(trBTPVerlaufBisRot, trBTPVerlaufBisGruen, trBTPVerlaufBisBlau, trBTPVerlaufBisHell, 255); }
-		private void btnTPVerlaufBisGrau_Click(object sender, EventArgs e)      { VerlaufsreglerSetzen(trBTPVerlaufBisRot, trBTPVerlaufBisGruen, trBTPVerlaufBisBlau, trBTPVerlaufBisHell, 128); }
-		private void btnTPVerlaufBisSchwarz_Click(object sender, EventArgs e)   { VerlaufsreglerSetzen(trBTPVerlaufBisRot, trBTPVerlaufBisGruen, trBTPVerlaufBisBlau, trBTPVerlaufBisHell, 0); }
+		private void btnTPVerlaufVonWeiss_Click(object sender, EventArgs e)     { VerlaufsreglerSetzen(trBTPVerlaufVonRot, trBTPVerlaufVonGruen, trBTPVerlaufVonBlau, trBTPVerlaufVonHell, 255, ZeigeVerlaufsfarbeVon); }
+		private void btnTPVerlaufVonGrau_Click(object sender, EventArgs e)      { VerlaufsreglerSetzen(trBTPVerlaufVonRot, trBTPVerlaufVonGruen, trBTPVerlaufVonBlau, trBTPVerlaufVonHell, 128, ZeigeVerlaufsfarbeVon); }
+		private void btnTPVerlaufVonSchwarz_Click(object sender, EventArgs e)   { VerlaufsreglerSetzen(trBTPVerlaufVonRot, trBTPVerlaufVonGruen, trBTPVerlaufVonBlau, trBTPVerlaufVonHell, 0, ZeigeVerlaufsfarbeVon); }
+		private void btnTPVerlaufUeberWeiss_Click(object sender, EventArgs e)   { VerlaufsreglerSetzen(trBTPVerlaufUeberRot, trBTPVerlaufUeberGruen, trBTPVerlaufUeberBlau, trBTPVerlaufUeberHell, 255, ZeigeVerlaufsfarbeUeber); }
+		private void btnTPVerlaufUeberGrau_Click(object sender, EventArgs e)    { VerlaufsreglerSetzen(trBTPVerlaufUeberRot, trBTPVerlaufUeberGruen, trBTPVerlaufUeberBlau, trBTPVerlaufUeberHell, 128, ZeigeVerlaufsfarbeUeber); }
+		private void btnTPVerlaufUeberSchwarz_Click(object sender, EventArgs e) { VerlaufsreglerSetzen(trBTPVerlaufUeberRot, trBTPVerlaufUeberGruen, trBTPVerlaufUeberBlau, trBTPVerlaufUeberHell, 0, ZeigeVerlaufsfarbeUeber); }
+		private void btnTPVerlaufBisWeiss_Click(object sender, EventArgs e)     { VerlaufsreglerSetzen(trBTPVerlaufBisRot, trBTPVerlaufBisGruen, trBTPVerlaufBisBlau, trBTPVerlaufBisHell, 255, ZeigeVerlaufsfarbeBis); }
+		private void btnTPVerlaufBisGrau_Click(object sender, EventArgs e)      { VerlaufsreglerSetzen(trBTPVerlaufBisRot, trBTPVerlaufBisGruen, trBTPVerlaufBisBlau, trBTPVerlaufBisHell, 128, ZeigeVerlaufsfarbeBis); }
+		private void btnTPVerlaufBisSchwarz_Click(object sender, EventArgs e)   { VerlaufsreglerSetzen(trBTPVerlaufBisRot, trBTPVerlaufBisGruen, trBTPVerlaufBisBlau, trBTPVerlaufBisHell, 0, ZeigeVerlaufsfarbeBis); }
 
 		// Anteil der Mittelfarbe am linken bzw. rechten Rand: Regler und Zahlenfeld folgen einander.
 		private void trBTPVerlaufVon_ValueChanged(object sender, EventArgs e) { nUDTPVerlaufVon.Value = trBTPVerlaufVon.Value; }
